One failure in the monitor controller currently does more damage than it should. If a linked file changes and refreshing one element fails, the elements after it keep stale text. If a monitor fails to stop, it stays registered without a listener, so a later request for the same file can attach to it and never refresh.

Every remaining element and monitor should still be handled, and a monitor that failed to stop must never be reused. Failures must still reach the caller, reported together once the work is finished. Stop, refresh and start errors should name the slide and element, start errors also the file, with the original error attached.

The controller has three moments where something outside it can fail: creating a file monitor, stopping one, and asking the output to refresh an element. None of the three has any handling today, so an exception simply leaves the method at whatever point it happens. For the creation that is merely unhelpful. For the other two it leaves work undone, because both sit inside a loop.

The stop path is the worst of them. For each monitor whose identifier list is empty, the loop first detaches OnResourceChanged, then calls StopMonitoring on the monitor, and only then removes it from _monitors. If the middle call throws, the removal never runs. The dictionary keeps a monitor that has no listener from this controller and an empty list.

That leftover matters because monitors with an equal Filepath are shared. The next element that links the same file matches the leftover and joins its list, and no new FileMonitor is created. Nothing subscribes OnResourceChanged again on that route, since the subscription belongs to the creation branch. The element looks registered, yet a change to the file never reaches it. Once the list is no longer empty, the cleanup loop does not pick the monitor up either.

Take one element registered for feed.txt. It is stopped and the monitor throws: at present the caller gets the raw exception, and the entry for feed.txt remains with zero identifiers and no handler. Start the element again and the entry has one identifier and still no handler. With the new order the entry is gone before the stop is attempted, so the second start builds a fresh monitor and subscribes to it.

The straightforward cure is to detach and remove first, then stop. I considered a finally around the stop call, which would also guarantee the removal, but it would still abandon the other empty monitors in the same pass. More than one can be empty at once: if an element is started for one file and later for another without a stop in between, a single stop empties both lists. So each stop gets its own try, and the loop carries on.

There is a cost to removing first. Today a failed monitor is tried again on the next stop, because the loop looks at every empty list, not just the ones the current call emptied. After the change it gets one attempt only. I accept that: a monitor that could not be stopped is not safe to hand to someone else, and retrying it from an unrelated element's stop would put the error in front of the wrong caller. Whatever it still holds may linger, but it has no route back into this controller.

Removing entries while walking the lazy query over _monitors is what the loop does already, and it stays that way. The dictionary tolerates removal during enumeration on any runtime that has the Lock type, so moving the removal one step earlier introduces no new hazard there.

The refresh path has the same shape with a simpler consequence. OnResourceChanged runs UpdateElement for each identifier through ForEach, and the first exception ends the walk. Suppose three elements share a file and the second one throws. Now the first is refreshed, the third keeps its old text, and the exception that escapes does not necessarily say which element was at fault. Under the new code the first and third are both refreshed, and the exception says that 1 of 3 element refreshes failed, with the second element's ID and slide in its inner exception.

I do not want to swallow these errors. Apart from its own monitor table and lock, the controller holds only an output and a dispatcher, and catching without reporting would turn a visible fault into silently stale text. So I gather the failures and throw an AggregateException after the loop. It accepts a message and a list, and each entry is an InvalidOperationException that names the element and slide and carries the original as its inner exception. If nothing failed, nothing is thrown, and a small shared helper makes that decision for both loops.

This does change the exception type for anyone who catches something specific around a stop or a refresh. The original error is still reachable two levels down, but a narrow catch clause would no longer match. It has to be checked whether any caller does that; probably none does, since these methods make no promise today about what they throw. I document the new behaviour on the public methods so that the contract is stated from now on. The constructor keeps its two parameters, so CoreManager goes on creating the controller with the output and the dispatcher exactly as it does today.

For starting, the state is already sound. The monitor is constructed before it is subscribed or added, so a throwing constructor leaves nothing in the dictionary and a later start tries again. What is missing is context. A failure from the file system layer may mention a directory or an access problem, but it need not say which slide element asked for the watch. Wrapping it in an InvalidOperationException with the path, element and slide gives that, and I note the clean state in a comment because it is easy to break by reordering those lines.

I put the wrapping next to the file-specific code and leave the generic AddMonitor alone, because only the former knows the path. AddMonitor sees a type parameter and a delegate, and teaching it to describe its resource would need another argument for a single use. For the stop message there is no such knowledge either, so it gives the monitor's type name along with the element and slide whose removal left it unused.

Locking does not change. The updates, the stops and the final throw all happen inside the scope, and the using declaration releases it on the way out whether or not an exception is thrown. Replacing ForEach with a foreach keeps the existing response to a list that is altered by a re-entrant call on the same thread: both throw when the version differs. I leave that case as it is, since it is a separate question from a failing update.

Tests should pin three things. When the middle of three updates throws, the other two are still called, and the aggregate holds exactly one inner exception that names the right element. When a monitor throws on stop, a following start for the same path must lead to a refresh on the next change, which is a check that fails today. And when two monitors become empty in one call and the first throws, the second must still be stopped. A quiet run of each path, with no exception at all, belongs beside them.

@@ -47,6 +47,10 @@
     /// <param name="slideID">The slide ID this element belongs to.</param>
     /// <param name="elementID">The element ID.</param>
     /// <param name="element">The bezier path element that is to be checked for existing monitoring requests.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The linked file could not be monitored. The message names the file, the element and the slide,
+    /// and nothing is registered for the element.
+    /// </exception>
     public void StartMonitoring(TriggerHandle handle, Guid slideID, Guid elementID, BezierPath element)
     {
         ElementIdentifier identifier = new(handle, slideID, elementID);
@@ -73,6 +77,10 @@
     /// <param name="handle">The handle to the SSAPI for this monitoring request.</param>
     /// <param name="slideID">The ID of the slide.</param>
     /// <param name="elementID">The ID of the element.</param>
+    /// <exception cref="AggregateException">
+    /// One or more monitors that are no longer needed could not be stopped. The element is
+    /// unregistered all the same, and every other unused monitor has been stopped.
+    /// </exception>
     public void StopMonitoring(TriggerHandle handle, Guid slideID, Guid elementID)
     {
         ElementIdentifier identifier = new(handle, slideID, elementID);
@@ -90,19 +98,53 @@
         {
             Remove(pair);
         }
+
+        List<Exception> failures = [];
         foreach (MonitorBase monitor in _monitors.Where(m => m.Value.Empty()).Select(m => m.Key))
         {
+            // Removed before it is stopped. A monitor that fails to stop no longer has a listener,
+            // so a later start for the same resource must not find and share it.
             monitor.ResourceChanged -= OnResourceChanged;
-            monitor.StopMonitoring();
             _monitors.Remove(monitor);
-        }
+            try
+            {
+                monitor.StopMonitoring();
+            }
+            catch (Exception ex)
+            {
+                // Kept for later, so the remaining unused monitors are still stopped.
+                failures.Add(new InvalidOperationException(
+                    $"The {monitor.GetType().Name} last used by element {elementID} on slide {slideID} could not be stopped.",
+                    ex));
+            }
+        }
+
+        ThrowIfAnyFailed($"{failures.Count} unused monitor(s) could not be stopped.", failures);
     }
     
     private void AddFileMonitor(ElementIdentifier identifier, RelativePath path)
     {
         // Monitors with an equal Filepath are shared, so one file is watched once no matter how
         // many elements use it.
-        AddMonitor<FileMonitor>(identifier, m => m.Filepath == path, () => new FileMonitor(_dispatcher, path));
+        AddMonitor<FileMonitor>(identifier, m => m.Filepath == path, () => CreateFileMonitor(identifier, path));
+    }
+
+    /// <summary>
+    /// Creates the monitor for a file. A failure is rethrown with the file and the element that
+    /// asked for it, because the underlying error need not mention either.
+    /// </summary>
+    private FileMonitor CreateFileMonitor(ElementIdentifier identifier, RelativePath path)
+    {
+        try
+        {
+            return new FileMonitor(_dispatcher, path);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"File '{(string) path}' could not be monitored for element {identifier.ElementID} on slide {identifier.SlideID}.",
+                ex);
+        }
     }
     
     private void AddMonitor<T>(ElementIdentifier identifier, Predicate<T> equalPredicate, Func<T> ctor) where T : MonitorBase
@@ -122,7 +164,8 @@
         
         {
             // The new monitor is created and subscribed under the lock, so two requests for the
-            // same path cannot both create one.
+            // same path cannot both create one. If the creation throws, nothing has been registered
+            // yet, and a later start for the same path tries again.
             T monitor = ctor();
             monitor.ResourceChanged += OnResourceChanged;
             _monitors.Add(monitor, [identifier]);
@@ -136,10 +179,37 @@
         // lock is held, so the list cannot change mid-loop.
         if (_monitors.TryGetValue(monitor, out List<ElementIdentifier>? elements))
         {
-            elements.ForEach(i =>
-            {
-                this._ssAPIOutput.UpdateElement(i.Handle, i.SlideID, i.ElementID);
-            });
+            List<Exception> failures = [];
+            foreach (ElementIdentifier i in elements)
+            {
+                try
+                {
+                    _ssAPIOutput.UpdateElement(i.Handle, i.SlideID, i.ElementID);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so the other elements sharing this monitor are still refreshed.
+                    failures.Add(new InvalidOperationException(
+                        $"Element {i.ElementID} on slide {i.SlideID} could not be refreshed.",
+                        ex));
+                }
+            }
+
+            ThrowIfAnyFailed(
+                $"{failures.Count} of {elements.Count} element refreshes failed after the source changed.",
+                failures);
+        }
+    }
+
+    /// <summary>
+    /// Reports the failures gathered by a loop that had to run to its end. Does nothing when there
+    /// are none.
+    /// </summary>
+    private static void ThrowIfAnyFailed(string message, List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(message, failures);
         }
     }
 
